Sequence start, restart, increment and bound values are compared as text, but only zeros after a minus sign are cleaned up when they are set. So "007" and "7", "+5" and "5", or "1." and "1" count as different, and "-0" is kept as a bare "-", which is no number at all. Equal whole numbers should be held in one form however they are written, with zero as "0", so that comparisons stop finding differences that do not exist. Models saved earlier must get the same treatment when loaded. Text that is not a whole number should only be trimmed.

The five string properties of a sequence, Start, Restart, Increment, MinValue and MaxValue, all clean their input in the same way: trim it, then replace every match of "-0*" with "-". The header comment gives the purpose, which is that later comparisons can use plain string equality. That only holds if every spelling of a number ends up as the same string, and the pattern covers just one spelling, a negative number with padding zeros.

The comment in IsEquals admits the gap: "-7" and "-007" are equal, but "7" and "007" are not. There is no reason in the domain for that asymmetry. Both pairs denote one number, and a sequence defined with either behaves identically. The header also says that a differing start value leads to a request for recreation, so a padding zero on a positive start is enough to call for a needless rebuild of the object.

Minus zero is worse, because there the cleaning destroys the value. For "-0" the pattern matches both characters and puts back only the minus sign, so the property holds "-". That equals neither "0" nor any other number, and it is useless in generated SQL. The same happens to "-000".

It matters beyond equality too. Other code in the program takes the direction of a sequence from whether Increment starts with a minus sign, and writes MaxValue straight into the script text. An increment given as "-0" is therefore taken as descending today. Held as "0" it has no sign and counts as ascending, which is how DB2 reads a zero increment.

I want one definition of the stored form, so I put it in a single helper, NormalizeNumber, and let all five setters call it. The pattern becomes a description of a whole number: an optional sign, padding zeros, at least one digit, and optionally a decimal point followed by nothing but zeros. The helper rebuilds the text from the sign and the remaining digits, dropping a plus sign always and a minus sign when the digits are just "0".

Two inputs show the difference. Start set to "007" is stored as "007" under the present lines, so it differs from "7"; under the new ones the padding group takes the two zeros and "7" is stored. Start set to "-0" is stored as "-" now; with the new pattern the padding group has to leave one digit, the digits group holds "0", and the result is "0". The case that already works, "  -0015 ", still gives "-15".

The point followed by zeros deserves a word. DB2 accepts a numeric constant for these options as long as there are no nonzero digits to the right of the point, so "1." and "1.0" are legitimate ways to write 1, and decimal values converted to text can carry such a tail. Today those stay as they are and compare unequal to "1". I fold them in, because leaving them out would keep the same fault alive in a different spelling.

Parsing into a numeric type is the obvious alternative, but I do not take it. A DECIMAL sequence in DB2 can have 31 digits, which is more than the framework's decimal type can hold, and a big integer type would probably mean a new assembly reference for this project. The properties are strings that other code reads and prints, so the result would have to go back to text anyway. A pattern has no size limit and keeps the work where it already happens.

Normalizing inside the comparisons is the other option. That would leave the bare "-" in the properties, and anything that compares or prints them on its own would still see the raw spelling. Fixing the value on the way in serves every reader at once.

Text that does not fit the pattern has to go somewhere. I return it trimmed and otherwise untouched, since I have no basis for rewriting something that is not a whole number. This is a small visible difference: "-0.5" is turned into "-.5" today and will stay "-0.5", and a minus sign in the middle of a text no longer loses the zeros behind it. An empty string stays empty, and a lone "-" passed to a setter stays "-", both as now.

Saved models need care. The class is a data contract and serializes fields, and the setters write to those fields, so a model saved earlier can contain "007" or "-". Deserialization fills the fields without going through the setters. If I changed only the setters, a saved "007" compared with a freshly loaded "007" would become "007" against "7", and two values that match today would begin to differ. That would be a regression caused by the cleanup itself.

So a callback that runs after deserialization puts the same five fields into the common form. It leaves null and empty values alone, because a missing restart value is legitimate and must not turn into an exception or a number. It also reads a stored "-" as "0", since that is what minus zero was reduced to. I do this only for loaded data, where that history explains the text. Names and types of the serialized members do not change, so the saved format remains the same. The callback is private, so it should not interfere with any callback the base class may have.

The null check moves into the helper as well. Each setter currently throws ArgumentNullException with the parameter name "value", and the helper's parameter has that same name, so a caller who assigns null gets the same exception as before. Each setter shrinks to one assignment, and the five cannot drift apart. The header comment and the remark in IsEquals describe the old rule and have to be rewritten along with it.

Tests should fix the table of spellings on at least one property: "007", "+7", "7." and "7.00" all give "7"; "-007" gives "-7"; "0", "000", "-0" and "+0" give "0"; "100" keeps its trailing zeros; a 31 digit value comes through intact; "-0.5" is only trimmed. Null should still throw. A second group should deserialize a model whose fields hold "007", "-" and a null restart, and expect "7", "0" and null. Finally, two sequences that differ only in padding of their start value should compare as equal.

@@ -1,8 +1,9 @@
 /*
  * Models a DB2 sequence definition: start, restart, increment and bound values held as normalized
- * strings, plus a cache size, cycle and order flags, and a datatype. The string setters trim their
- * input and strip zeros that follow a minus sign, so later comparisons can use plain string
- * equality. NeedRecreateTo asks for recreation when the datatype or start value differs.
+ * strings, plus a cache size, cycle and order flags, and a datatype. The string setters bring every
+ * whole number to one form (no plus sign, no padding zeros, no empty fraction, zero as "0"), and
+ * values read from saved models get the same form after loading, so later comparisons can use plain
+ * string equality. NeedRecreateTo asks for recreation when the datatype or start value differs.
  * NeedAlterTo and IsEquals compare the value and flag options, and treat any two cache sizes of 1
  * or less as the same setting. SetNoMinvalue/SetNoMaxvalue and IsNoMinValue/IsNoMaxValue share one
  * convention for unbounded ends, and OnCreated and CheckProperties supply default values.
@@ -23,10 +24,70 @@
     public abstract class CNS2Sequence : CNS2NodeSubSchema
     {
         /// <summary>
-        /// Matches a minus sign and any zeros right after it, so replacing with "-" turns "-007"
-        /// into "-7"; zeros without a leading minus, as in "007", are left unchanged.
-        /// </summary>
-        private static readonly Regex s_sRegexZeroRemoving = new Regex("-0*");
+        /// Matches a whole number: an optional sign, padding zeros, the significant digits (a single
+        /// "0" for zero) and optionally a decimal point followed by nothing but zeros.
+        /// </summary>
+        private static readonly Regex s_sRegexWholeNumber =
+            new Regex(@"^(?<sign>[+-]?)0*(?<digits>[0-9]+)(?:\.0*)?$");
+
+        /// <summary>
+        /// Brings a sequence value to the form in which it is stored and compared. The work is done
+        /// on the text, because DB2 allows 31 digits and System.Decimal cannot hold that many.
+        /// </summary>
+        /// <param name="value">Value as written by the user or read from the database.</param>
+        /// <returns>The normalized whole number, or the trimmed text if it is not a whole number.</returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var sTrimmed = value.Trim();
+            var oMatch = s_sRegexWholeNumber.Match(sTrimmed);
+
+            if (!oMatch.Success)
+            {
+                return sTrimmed;
+            }
+
+            // Examples: "  -0015 " gives "-15", "+007" gives "7", "1.00" gives "1". Zero never
+            // keeps a sign, so "-0" gives "0".
+            var sDigits = oMatch.Groups["digits"].Value;
+
+            if (sDigits == "0" || oMatch.Groups["sign"].Value != "-")
+            {
+                return sDigits;
+            }
+            return "-" + sDigits;
+        }
+
+        /// <summary>
+        /// Normalizes a value taken from a saved model. A null or empty value means "not set" and is
+        /// kept; a lone minus sign is what minus zero used to be stored as.
+        /// </summary>
+        private static string NormalizeLoadedNumber(string sStored)
+        {
+            if (string.IsNullOrEmpty(sStored))
+            {
+                return sStored;
+            }
+            return sStored == "-" ? "0" : NormalizeNumber(sStored);
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without calling the setters, so values saved in another
+        /// form are normalized here.
+        /// </summary>
+        [OnDeserialized()]
+        private void NormalizeLoadedValues(StreamingContext context)
+        {
+            m_sStart = NormalizeLoadedNumber(m_sStart);
+            m_sRestart = NormalizeLoadedNumber(m_sRestart);
+            m_sIncrement = NormalizeLoadedNumber(m_sIncrement);
+            m_sMinValue = NormalizeLoadedNumber(m_sMinValue);
+            m_sMaxValue = NormalizeLoadedNumber(m_sMaxValue);
+        }
 
         /// <summary>
         /// The abstract base reports no database kind; CNS2Sequence_UDB and CNS2Sequence_ZOS
@@ -134,13 +195,7 @@
             get { return m_sStart; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                // Example: "  -0015 " is trimmed to "-0015" and stored as "-15". Restart,
-                // Increment, MinValue and MaxValue normalize their values the same way.
-                m_sStart = s_sRegexZeroRemoving.Replace(value.Trim(), "-");
+                m_sStart = NormalizeNumber(value);
             }
         }
 
@@ -149,11 +204,7 @@
             get { return m_sRestart; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                m_sRestart = s_sRegexZeroRemoving.Replace(value.Trim(), "-");
+                m_sRestart = NormalizeNumber(value);
             }
         }
 
@@ -162,11 +213,7 @@
             get { return m_sIncrement; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                m_sIncrement = s_sRegexZeroRemoving.Replace(value.Trim(), "-");
+                m_sIncrement = NormalizeNumber(value);
             }
         }
 
@@ -187,11 +234,7 @@
             get { return m_sMinValue; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                m_sMinValue = s_sRegexZeroRemoving.Replace(value.Trim(), "-");
+                m_sMinValue = NormalizeNumber(value);
             }
         }
 
@@ -200,11 +243,7 @@
             get { return m_sMaxValue; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                m_sMaxValue = s_sRegexZeroRemoving.Replace(value.Trim(), "-");
+                m_sMaxValue = NormalizeNumber(value);
             }
         }
 
@@ -361,8 +400,8 @@
                 return false;
             }
 
-            // Values are compared as strings. Normalized forms such as "-7" and "-007" are equal,
-            // but "7" and "007" are not.
+            // Values are compared as strings. Whole numbers are already normalized, so "7", "007"
+            // and "+7" are equal here; any other text has to match exactly.
             if ((!bIgnoreStartValue && Start != oSeq.Start  )
                 || Restart != oSeq.Restart
                 || Increment != oSeq.Increment
